InstState can be handed to any code that asks for one narrow state interface, but InternalStateNeon cannot. It already stores both SP mode settings, the DLS angle, the auto injection count and the alarm output switch state, yet a consumer written against the matching read-only state interfaces cannot accept it, so callers must know the concrete record or copy values out. InternalStateNeon should be usable directly wherever ISPModeSettingsState, IDlsAngleState, IAutoInjectionState or IAlarmOutSwitchState is wanted, returning its stored values unchanged. Existing getters, fields and interfaces must keep working, and the debugger view should not show duplicates.

The header comment sets out the idea behind this code: one snapshot seen through many narrow read-only interfaces, so that a consumer sees only the slice it asks for. InstState follows it. InternalStateNeon, described in the same comment as a second record with internal fields behind lowercase getters, does not. Its values can be read only by code that names the concrete class.

The cause is in the declaration. The base list of InternalStateNeon has the usual equality and comparison interfaces and a long run of DefUtils.InternalStateElements interfaces, each closed over InternalStateNeon itself. None of them is one of the State.State interfaces. A method that takes an IDlsAngleState therefore rejects the record, even though dlsAngle sits right there in it.

The lowercase getters do not help with that. They are internal properties on one class, so a consumer that uses them is tied to that class. The element interfaces take the record type as a type argument, so they probably serve code that works generically over internal states rather than code that just wants to read an angle or a count. I leave both alone and add the missing read-only view beside them.

I choose the interfaces by one rule: the record must already store every value the interface asks for. That gives four. ISPModeSettingsState needs CollectionEnabled and USBExportEnabled, held in bul and bum. IDlsAngleState needs State, held in buq. IAutoInjectionState needs InjectionCount, held in but. IAlarmOutSwitchState needs State, held in buu. Nothing has to be computed, defaulted or guessed for any of them.

The rule matters most for what it keeps out. The record also holds an electrode distance, for example, and it is tempting to offer the electrode view as well. That interface probably asks for more than this record stores, and so do those for laser and temperature. Filling a gap with zero or false would hand a consumer a value that looks like a reading and is not one. A view that is absent is more honest than one that is partly invented.

The members are explicit implementations, as the header comment says they are on InstState. Two reasons make that the right form here too. IDlsAngleState and IAlarmOutSwitchState both declare a member called State with different types, DlsAngle and AlarmOutSwitchState, and one public property cannot answer for both. Explicit members also add no new names to the class itself, so code holding an InternalStateNeon sees the same members as before.

I consider a small adapter that wraps the record and implements the four interfaces. It would avoid touching the base list, but it adds an allocation and a second identity for the same snapshot, and every caller would have to know to wrap. Since the record itself can answer, the adapter gives nothing back. Copying the values into an InstState is worse, because that type carries much state this record has no source for.

Take a record built with collectionEnabled true and usbExportEnabled false. At present, assigning it to an ISPModeSettingsState variable does not compile. If it arrives typed as object, an as test for that interface yields null and a direct cast throws InvalidCastException. With the new members the assignment compiles, the as test yields the record, CollectionEnabled returns true and USBExportEnabled returns false, the same values collectionEnabled and usbExportEnabled return.

A second case is a record with autoInjectionCount 3. Today 3 can be read only through the getter or the field but. Afterwards IAutoInjectionState.InjectionCount returns 3 as well, read from the same field. The members do no range check, so a stored count of 0 or a negative one passes through just as it does in the getter. The angle and the switch state are handed out in the same way, by returning the stored value.

The debugger view needs some care. The comment on the backing fields says they are hidden so that an instance shows the named getters instead. Unhidden interface properties would list five values a second time under long qualified names. I mark each new property with DebuggerBrowsable set to Never, which keeps that view as it is, and put DebuggerNonUserCode on each accessor, as the lowercase getters have, so stepping passes over them.

The base list is already a single line of 22 interfaces, and four more would make it harder still to see what the record supports. As that line has to change anyway, I write one interface per line, keep the existing ones in their present order, and put the four state interfaces at the end. The layout has no effect on the type. It only makes the new group easy to find and to extend.

Compatibility is mostly a matter of adding without taking away. The rest of the program uses InternalStateNeon as a type argument, for instance in monitorsNeon, startupCheckRunning and temperatureLock, and those uses still compile because no existing interface is dropped. The one difference a caller can notice is that a runtime test for one of the four interfaces now succeeds on this record. I should check for code that uses such a test to tell the two records apart, though it is unlikely.

One more thing to check at build time is that no other part of this partial class already implements the same members, since a duplicate explicit implementation would not compile. I also rely on the four interfaces having no members beyond those I answer. The header comment describes InstState as giving one stored field per interface member, and its mapping probably covers them fully, but the compiler settles it at once either way.

A test should build one record with distinct values, assign it to each of the four interfaces and compare every member with the matching lowercase getter. Collection and export should differ, true against false and then reversed, so that a swap of bul and bum fails. The two State members should be read from the same instance, to pin that the angle and the switch state stay apart. The header comment gains a sentence about the four views so that it still describes both records correctly.

@@ -3,7 +3,9 @@
  * a second record, InternalStateNeon, that holds its values as internal fields behind lowercase
  * getters. Every interface member on InstState is an explicit implementation that returns one
  * stored field, so a consumer sees only the slice it asks for, such as laser, temperature, network
- * or pressurization state. InstState equality checks four leading fields inline, treating two NaN
+ * or pressurization state. InternalStateNeon offers four of the same interfaces in the same way,
+ * for the SP mode settings, DLS angle, auto injection count and alarm output, because it stores
+ * every value they ask for. InstState equality checks four leading fields inline, treating two NaN
  * laser powers as equal, and passes the rest to ZetaStarDef.InstStateEqualsPart1.
  * InternalStateNeon ordering compares temperature targets inline and hands any non-negative
  * result, with both objects, to ZetaStarDef.bqj.
@@ -563,7 +565,33 @@
         }
 
         [Serializable]
-        internal sealed partial class InternalStateNeon : IEquatable<InternalStateNeon>, System.Collections.IStructuralEquatable, IComparable<InternalStateNeon>, IComparable, System.Collections.IStructuralComparable, DefUtils.InternalStateElements.IAlarmOutSwitchElement<InternalStateNeon>, DefUtils.InternalStateElements.IAutoInjectionCountElement<InternalStateNeon>, DefUtils.InternalStateElements.ITemperatureStateElements<InternalStateNeon>, DefUtils.InternalStateElements.IDlsAngleElement<InternalStateNeon>, DefUtils.InternalStateElements.IVaporSensitivityElement<InternalStateNeon>, DefUtils.InternalStateElements.IUsbExportEnabledElement<InternalStateNeon>, DefUtils.InternalStateElements.ICollectionEnabledElement<InternalStateNeon>, DefUtils.InternalStateElements.IAutoAttenuationConfigElement<InternalStateNeon>, DefUtils.InternalStateElements.IAutoAttenuationOverrideElement<InternalStateNeon>, DefUtils.InternalStateElements.IConfigurationElement<InternalStateNeon>, DefUtils.InternalStateElements.INetworkConfigElement<InternalStateNeon>, DefUtils.InternalStateElements.IAttenuationLevelElement<InternalStateNeon>, DefUtils.InternalStateElements.ICellIdElement<InternalStateNeon>, DefUtils.InternalStateElements.ILaserConstantCurrentStateElement<InternalStateNeon>, DefUtils.InternalStateElements.ILaserDitherStateElement<InternalStateNeon>, DefUtils.InternalStateElements.ILaserPowerStateElement<InternalStateNeon>, DefUtils.InternalStateElements.IAutoAttenuationStateElement<InternalStateNeon>
+        internal sealed partial class InternalStateNeon :
+            IEquatable<InternalStateNeon>,
+            System.Collections.IStructuralEquatable,
+            IComparable<InternalStateNeon>,
+            IComparable,
+            System.Collections.IStructuralComparable,
+            DefUtils.InternalStateElements.IAlarmOutSwitchElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.IAutoInjectionCountElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.ITemperatureStateElements<InternalStateNeon>,
+            DefUtils.InternalStateElements.IDlsAngleElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.IVaporSensitivityElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.IUsbExportEnabledElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.ICollectionEnabledElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.IAutoAttenuationConfigElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.IAutoAttenuationOverrideElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.IConfigurationElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.INetworkConfigElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.IAttenuationLevelElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.ICellIdElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.ILaserConstantCurrentStateElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.ILaserDitherStateElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.ILaserPowerStateElement<InternalStateNeon>,
+            DefUtils.InternalStateElements.IAutoAttenuationStateElement<InternalStateNeon>,
+            State.State.ISPModeSettingsState,
+            State.State.IDlsAngleState,
+            State.State.IAutoInjectionState,
+            State.State.IAlarmOutSwitchState
         {
             /// <summary>
             /// Lowercase getters give read access to the backing fields under descriptive names;
@@ -718,6 +746,31 @@
                 }
             }
 
+            /// <summary>
+            /// Both SP mode settings are stored here, so this record answers ISPModeSettingsState
+            /// itself. The explicit members read the same fields as the lowercase getters and are
+            /// hidden from the debugger, which would otherwise list each value twice.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            bool State.State.ISPModeSettingsState.CollectionEnabled
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return bul;
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            bool State.State.ISPModeSettingsState.USBExportEnabled
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return bum;
+                }
+            }
+
             internal DaemonConfig configuration
             {
                 [DebuggerNonUserCode]
@@ -754,6 +807,20 @@
                 }
             }
 
+            /// <summary>
+            /// IDlsAngleState and IAlarmOutSwitchState both declare a member called State; explicit
+            /// implementation keeps them apart, reading buq here and buu further down.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            DlsAngle State.State.IDlsAngleState.State
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return buq;
+                }
+            }
+
             internal double electrodeDistance
             {
                 [DebuggerNonUserCode]
@@ -781,7 +848,30 @@
                 }
             }
 
+            /// <summary>
+            /// The count is handed out as stored, with no range check.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            int State.State.IAutoInjectionState.InjectionCount
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return but;
+                }
+            }
+
             internal AlarmOutSwitchState alarmOutSwitchState
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return buu;
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            AlarmOutSwitchState State.State.IAlarmOutSwitchState.State
             {
                 [DebuggerNonUserCode]
                 get
